The flank points around a siege target use fixed distances: 0.15 to 0.25 to either side in x and 0.1 ahead or behind in z, for all ten controller types. A large enemy and a small one therefore crowd the same spots, and changing how widely one kind surrounds its target means changing code for all of them. I want the side distances and the depth to be adjustable per enemy from the inspector. Enemies nobody has tuned must keep flanking exactly as they do today.

Update computes the flank points with numbers written straight into the expressions. For each controller present on the object, it builds left01 and left02 at the target's x plus a random value between -0.15 and -0.25, and right01 and right02 at the target's x plus a random value between 0.15 and 0.25. The 01 points add 0.1 to the target's z, the 02 points subtract 0.1, and y is always 0.

The same four statements stand once for ai and once for each of ai02 to ai10, differing only in which controller supplies targetTrans. So the spacing is not merely fixed, it is fixed in forty statements. Someone who wants a bigger enemy to stand further off has to find the right block among ten, and even then the number applies to every object with that controller type, not to one prefab.

The component sits on each enemy individually, which makes it the natural home for the setting. If the distances are public fields here, each prefab or scene instance can carry its own values, just as l_or_R is already a public switch per object. Putting them on the controllers instead would mean ten new sets of fields in ten classes for something that only this calculation consumes.

Three numbers describe the present shape completely: the nearest x distance, the farthest x distance and the z distance. I call them flankMinX, flankMaxX and flankZ, with defaults 0.15f, 0.25f and 0.1f. Separate values for left and right would allow lopsided formations, but the current layout is symmetrical and nothing in it hints at a need for that, so I keep one band and mirror it.

With the numbers in fields, rewriting all forty statements to mention them would leave the repetition as it is and make a missed one easy to overlook. I prefer one private method, SetFlankPoints, that takes the target's position and writes the four points, with each of the ten blocks calling it. The ten null checks stay where they are, in the same order, so when several controllers are present the last one still overwrites what the earlier ones set.

I pass a Vector3 rather than the transform. Every block already reads targetTrans.position, so handing over that value asks nothing new of any controller. A missing target still fails at the same place, while position is being read and before any point from that block is assigned. The position is now read once per controller rather than eight times, which makes no difference to the result because nothing moves the target between those reads.

Randomness deserves care, because Random is shared by the whole game. Each present controller draws four values today, in the order left01, left02, right01, right02. The new method draws four in the same order and keeps the argument order too, passing -flankMinX first and -flankMaxX second for the left side. With default fields the calls receive the same numbers as now, so the sequence seen by other random users is undisturbed and the points come out the same.

Take a target at (2, 0, 5). Under the present lines left01 has x somewhere from 1.75 to 1.85 and z 5.1, while right02 has x from 2.15 to 2.25 and z 4.9. With the fields left alone the new lines give the same ranges. If an enemy sets flankMinX to 0.4, flankMaxX to 0.6 and flankZ to 0.3, left01 moves to x between 1.4 and 1.6 with z 5.3, and right02 to x between 2.4 and 2.6 with z 4.7. Today there is no way to get that for a single object.

Equal x limits turn out to be useful as well. For a target at (-1, 0, 3), the present lines give the left points a fresh x between -1.25 and -1.15 on every frame. With flankMinX and flankMaxX both at 0.2, the new lines give -1.2 on the left and -0.8 on the right each time, with z at 3.1 and 2.9. The controllers decide that they have arrived by comparing their x with the point's x within 0.01, so a steady point is a reasonable thing to want, and it comes without a separate switch.

Those comparisons are also why the names and meaning of left01, left02, right01 and right02 must not move. The controllers steer toward these points and end a crossing relative to them, not relative to literal distances, so a wider setting should carry through to their movement without any change on their side. Whether a very wide setting looks right with a particular walking speed still has to be checked in a scene.

Odd values need a decision. Swapping the two x limits is harmless: the left-side call already passes the larger number first, so the present code depends on Random.Range accepting either order. A negative x distance would put the left points on the right, and a negative z would swap 01 and 02. I state in the field comment that the values should not be negative rather than silently clamping them, since a correction hidden in Update would show one number in the inspector and use another.

Existing prefabs and scenes hold no stored values for the new fields. Unity keeps the field initialisers for data that is absent when it deserialises a component, so those objects start with 0.15, 0.25 and 0.1 and need no resaving. That is what makes the defaults safe, and it is the reason they must match the old literals exactly.

Several comments quote the old numbers as facts and would become wrong. The description of the four points says 01 is 0.1 ahead and 02 is 0.1 behind, the note in Update speaks of a 0.1 jitter band, and the one in SiegeToR refers to the +0.1 of right01. Each has to speak of the configurable distance, with the worked example in Update marked as applying to the default spacing. The siege conditions themselves need nothing, because they compare the enemy's z with the target's z and never use the offset.

A test should pin down the default first: one controller, a target at (2, 0, 5), one Update, then the x ranges and exact z values above, allowing for float rounding. A second case should set 0.4, 0.6 and 0.3 and check all four points, since a sign slip on one side would pass a check of only the other. A third should use equal x limits over several frames and confirm the points stay put while the target does. I would also repeat the second case for a late controller such as ai10, because each block makes its own call and a wrong controller name there would compile without complaint.

@@ -2,7 +2,8 @@
  * Keeps one enemy's flanking data relative to its target and the player. Awake picks up whichever
  * of ten enemy controller types sit on the same GameObject. Each frame, Update re-tags the object
  * as a left or right enemy by comparing its x with the player's. It then recomputes four flank
- * points beside each present controller's target. SiegeToR and SiegeToL, when called, raise a
+ * points beside each present controller's target, spaced by flankMinX, flankMaxX and flankZ.
+ * SiegeToR and SiegeToL, when called, raise a
  * controller's siege flags for crossing to the opposite side, choosing the 01 or 02 flag by which
  * z side of the target the enemy stands on. The tags written by L_or_R are what those two methods
  * test, so their results depend on Update having run.
@@ -48,8 +49,8 @@
 	
 	/// <summary>
 	/// Flank points beside the target, rebuilt every frame in Update. The left pair sit at smaller
-	/// x and the right pair at larger x; 01 is 0.1 ahead in z and 02 is 0.1 behind, and y is always
-	/// 0.
+	/// x and the right pair at larger x, between flankMinX and flankMaxX away; 01 is flankZ ahead in
+	/// z and 02 is flankZ behind, and y is always 0.
 	/// </summary>
 	public Vector3 left01;
 	public Vector3 left02;		
@@ -63,6 +64,24 @@
 	/// When false, L_or_R leaves the tag untouched, so the object keeps whatever side it last had.
 	/// </summary>
 	public bool l_or_R = true;						//玩家左右区分开关  
+	
+	/// <summary>
+	/// Nearest distance along x between the target and a flank point. Set per enemy in the
+	/// inspector, so a large enemy can stand further off than a small one. None of the three
+	/// spacing values should be negative, or the points change sides.
+	/// </summary>
+	public float flankMinX = 0.15f;
+	
+	/// <summary>
+	/// Farthest distance along x. Each point's x is drawn between flankMinX and this value every
+	/// frame; making the two equal stops the jitter.
+	/// </summary>
+	public float flankMaxX = 0.25f;
+	
+	/// <summary>
+	/// Distance along z, ahead of the target for the 01 points and behind it for the 02 points.
+	/// </summary>
+	public float flankZ = 0.1f;
 	
 	public virtual void Awake ()
 	{
@@ -105,90 +124,60 @@
 		
 		
 		// Each present controller's targetTrans must be assigned or this block throws. The x
-		// offsets are redrawn every frame, so the points jitter within a 0.1 band. Example: a
-		// target at (2, 0, 5) gives left01 near (1.8, 0, 5.1), left02 near (1.8, 0, 4.9), right01
-		// near (2.2, 0, 5.1) and right02 near (2.2, 0, 4.9).
+		// offsets are redrawn every frame, so the points jitter between flankMinX and flankMaxX.
+		// Example with the default spacing: a target at (2, 0, 5) gives left01 near (1.8, 0, 5.1),
+		// left02 near (1.8, 0, 4.9), right01 near (2.2, 0, 5.1) and right02 near (2.2, 0, 4.9).
 		if(ai != null)
 		{
-			left01 = new Vector3(ai.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai.targetTrans.position);
 		}
 		
 		// Same computation for the next controller type. If more than one is present, each later
 		// block overwrites the points set by the earlier ones.
 		if(ai02 != null)
 		{
-			left01 = new Vector3(ai02.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai02.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai02.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai02.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai02.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai02.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai02.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai02.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai02.targetTrans.position);
 		}
 		
 		if(ai03 != null)
 		{
-			left01 = new Vector3(ai03.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai03.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai03.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai03.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai03.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai03.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai03.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai03.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai03.targetTrans.position);
 		}
 		
 		if(ai04 != null)
 		{
-			left01 = new Vector3(ai04.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai04.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai04.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai04.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai04.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai04.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai04.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai04.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai04.targetTrans.position);
 		}
 		
 		if(ai05 != null)
 		{
-			left01 = new Vector3(ai05.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai05.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai05.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai05.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai05.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai05.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai05.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai05.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai05.targetTrans.position);
 		}
 		
 		if(ai06 != null)
 		{
-			left01 = new Vector3(ai06.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai06.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai06.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai06.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai06.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai06.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai06.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai06.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai06.targetTrans.position);
 		}
 		
 		if(ai07 != null)
 		{
-			left01 = new Vector3(ai07.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai07.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai07.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai07.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai07.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai07.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai07.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai07.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai07.targetTrans.position);
 		}
 		
 		if(ai08 != null)
 		{
-			left01 = new Vector3(ai08.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai08.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai08.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai08.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai08.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai08.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai08.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai08.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai08.targetTrans.position);
 		}
 		
 		if(ai09 != null)
 		{
-			left01 = new Vector3(ai09.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai09.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai09.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai09.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai09.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai09.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai09.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai09.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai09.targetTrans.position);
 		}
 		
 		// Last block, so ai10's target decides the points whenever that controller is present.
 		if(ai10 != null)
 		{
-			left01 = new Vector3(ai10.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai10.targetTrans.position.z + 0.1f);
-			left02 = new Vector3(ai10.targetTrans.position.x + Random.Range(-0.15f,-0.25f), 0, ai10.targetTrans.position.z - 0.1f);
-			right01 = new Vector3(ai10.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai10.targetTrans.position.z + 0.1f);
-			right02 = new Vector3(ai10.targetTrans.position.x + Random.Range(0.15f,0.25f), 0, ai10.targetTrans.position.z - 0.1f);			
+			SetFlankPoints(ai10.targetTrans.position);
 		}
 	}
 	
@@ -214,6 +203,18 @@
 	}
 	
 	/// <summary>
+	/// Writes the four flank points around targetPos using this enemy's spacing. Each point draws
+	/// its own x offset, so the two points of a pair need not line up.
+	/// </summary>
+	private void SetFlankPoints(Vector3 targetPos)
+	{
+		left01 = new Vector3(targetPos.x + Random.Range(-flankMinX,-flankMaxX), 0, targetPos.z + flankZ);
+		left02 = new Vector3(targetPos.x + Random.Range(-flankMinX,-flankMaxX), 0, targetPos.z - flankZ);
+		right01 = new Vector3(targetPos.x + Random.Range(flankMinX,flankMaxX), 0, targetPos.z + flankZ);
+		right02 = new Vector3(targetPos.x + Random.Range(flankMinX,flankMaxX), 0, targetPos.z - flankZ);
+	}
+	
+	/// <summary>
 	/// Only an object currently tagged LeftEnemy, whose controller is targeting the object tagged
 	/// Player, takes part. This method only ever sets flags to true; nothing here clears them.
 	/// </summary>
@@ -223,8 +224,9 @@
 		
 		if(ai != null && ai.targetTrans.gameObject.tag=="Player" && gameObject.tag == "LeftEnemy")
 		{
-			// Enemy z above the target's selects siegeRight01, the same z side as the +0.1 of
-			// right01; below selects siegeRight02. Equal z sets neither flag. Example: enemy z 5.3
+			// Enemy z above the target's selects siegeRight01, the same z side as right01, which
+			// sits flankZ ahead of the target; below selects siegeRight02. Equal z sets neither
+			// flag, and the size of flankZ plays no part in the choice. Example: enemy z 5.3
 			// against target z 5.0 sets siegeRight01.
 			if(ai.thisTransform.position.z > ai.targetTrans.position.z)
 			{
